The offline feed tests only ever follow one feed through proxying: they redirect a single feed to the host and check that this one feed comes back. A model that redirected or restored just the first feed of a target would still pass. I want coverage for a target with two feeds. Each must be redirected to its own proxied address and each must have its original URI again, both when the model gives up by itself and when hosting is stopped after a blocked port. The blocked-port test should also check the redirect that its comment claims.

The existing proxy checks are written for exactly one feed. The redirect check looks for a single recorded call that starts with "Modify main" and the proxy address, and the restore check reads rig.Target.Feeds.Single().Uri. Single() throws on a second element, so these lines cannot run against a larger target. Redirecting and restoring are probably loops over the target's feeds, and a loop tested with one element says nothing about the elements after the first.

Take a target with the feeds main and extra, and a model that wrongly handles only the first. In today's one-feed scenario that model behaves correctly: one "Modify main" call, one URI restored, everything passes. In a two-feed scenario the search for a call starting with "Modify extra" finds zero matches and Assert.Single fails. If the redirect works for both but only main is restored, the target's URIs hold a proxy address in place of extra's original, and the comparison with the two original URIs fails.

There are two ways back from hosting, and both deserve the second feed. In the first, the target still reaches nothing after the redirect, so EnsureFeedsConnectedAsync returns false and hosting has already ended. In the second, the port is blocked, the call throws FeedHostException with the feeds already moved, and the caller has to call StopHostingFeedsAsync. The setup and the final expectations are the same for both, so I prefer one theory with a portBlocked argument to two nearly identical facts. The branch holds only what differs.

I leave the one-feed proxy test in place instead of widening it. It also checks the listening address, the saved port and the list of inaccessible feeds, and it reads most easily with one feed. Swapping its feed set would trade one case for another, whereas a separate theory keeps the simple case and adds the larger one.

The redirect check is now needed for several feeds, so it belongs in a small private helper that takes the rig, the feed name and the original URI. With the name "main" it builds the same prefix as the current literal: "Modify main http://127.0.0.1:", the model's port, then "/proxy/". It still demands exactly one match ending with the escaped original URI. For "extra" only the name and the expected ending change, so a redirect of extra that carried main's address would fail.

The blocked-port test has a related gap. Its comment says the feeds were already redirected, but the line below it only checks that IsHostingFeeds is true. If the model set that flag and never touched the target, the later check for main's original URI would pass trivially, because the URI had never moved. Calling the helper right there makes the comment something the test proves. It has to come before the stop and the later attempts, since a further redirect on the same port would probably record a second matching call.

For the restored feeds I compare URIs sorted with StringComparer.Ordinal. The order in which the target lists its feeds is not what this test is about, and I would rather not tie it to how a modification is stored. Both feeds should share the same base address, so extra sorts before main. The cost is that this comparison would not notice two original URIs being swapped between the feeds; it does catch a feed that is missing, duplicated or still pointing at the proxy.

When the port is free, I also expect exactly one entry in rig.Host.Started, with a "remote=" value for each feed, because both redirects use the model's single port. When the port is blocked I make no claim about the server configuration, since the blocked-port test already checks that nothing is started. No new import is needed: Select and OrderBy come from System.Linq, which Single() on the target's feeds already relies on.

@@ -135,10 +135,7 @@
                 var configuration = Assert.Single(rig.Host.Started);
                 Assert.Contains("remote=" + main, configuration);
                 Assert.Contains("listen=127.0.0.1:" + rig.Feeds.Port, configuration);
-                // The target's feed now points at the proxy path on the model's port, and the URI
-                // ends with the original feed URI, escaped as a data string.
-                var redirect = Assert.Single(rig.Target.Calls, c => c.StartsWith("Modify main http://127.0.0.1:" + rig.Feeds.Port + "/proxy/", StringComparison.Ordinal));
-                Assert.EndsWith(Uri.EscapeDataString(main), redirect);
+                AssertRedirectedToProxy(rig, "main", main);
                 // The port used for hosting is saved through the host utilities.
                 Assert.Equal(rig.Feeds.Port, rig.Host.SavedPort);
 
@@ -149,6 +146,41 @@
                 // listed as inaccessible again.
                 Assert.Equal(main, rig.Target.Feeds.Single().Uri);
                 Assert.Equal(new[] { main }, rig.Feeds.InaccessibleFeedUris);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task EveryFeedOfTheTargetIsRedirectedAndEveryFeedComesBack(bool portBlocked)
+        {
+            using (var rig = new Rig())
+            {
+                var main = rig.AddFeed("main");
+                var extra = rig.AddFeed("extra");
+                await rig.Feeds.InitializeAsync();
+
+                if (portBlocked)
+                {
+                    // Connecting fails after the feeds are redirected, so the caller has to stop.
+                    rig.Host.BlockedPorts.Add(rig.Feeds.Port);
+                    await Assert.ThrowsAsync<FeedHostException>(() => rig.Feeds.EnsureFeedsConnectedAsync(FeedConnectionSources.HostProxy, false));
+                    await rig.Feeds.StopHostingFeedsAsync();
+                }
+                else
+                {
+                    // One server proxies both feeds, and the model stops hosting by itself.
+                    Assert.False(await rig.Feeds.EnsureFeedsConnectedAsync(FeedConnectionSources.HostProxy, false));
+                    var configuration = Assert.Single(rig.Host.Started);
+                    Assert.Contains("remote=" + main, configuration);
+                    Assert.Contains("remote=" + extra, configuration);
+                }
+
+                AssertRedirectedToProxy(rig, "main", main);
+                AssertRedirectedToProxy(rig, "extra", extra);
+                Assert.False(rig.Feeds.IsHostingFeeds);
+                // Sorted, because the order in which the target lists its feeds does not matter.
+                Assert.Equal(new[] { extra, main }, rig.Target.Feeds.Select(f => f.Uri).OrderBy(u => u, StringComparer.Ordinal));
             }
         }
 
@@ -180,6 +212,7 @@
                 Assert.Equal(FeedHostReturnCode.NI_IPMSVC_PORT_IS_BLOCKED_BY_SECURITY_RULES, blocked.ReturnCode);
                 Assert.Empty(rig.Host.Started);
                 // The feeds were already redirected: stopping puts them back.
+                AssertRedirectedToProxy(rig, "main", main);
                 Assert.True(rig.Feeds.IsHostingFeeds);
                 await rig.Feeds.StopHostingFeedsAsync();
                 Assert.Equal(main, rig.Target.Feeds.Single().Uri);
@@ -247,5 +280,15 @@
                 Assert.Equal(8080, rig.Feeds.Port);
             }
         }
+
+        /// <summary>
+        /// Checks that the named feed was pointed exactly once at the proxy path on the model's
+        /// port, with a URI that ends with the original feed URI, escaped as a data string.
+        /// </summary>
+        private static void AssertRedirectedToProxy(Rig rig, string name, string originalUri)
+        {
+            var redirect = Assert.Single(rig.Target.Calls, c => c.StartsWith("Modify " + name + " http://127.0.0.1:" + rig.Feeds.Port + "/proxy/", StringComparison.Ordinal));
+            Assert.EndsWith(Uri.EscapeDataString(originalUri), redirect);
+        }
     }
 }
